The remote message text can already be translated per device language, with "default" as the fallback. The link that goes with it and the probability of showing it cannot: every language gets the same plain "link" and "probability" values. A Spanish message can then point to an English page. The server should be able to send per-language link and probability values. When it does not, the current values should still apply.

Today the message text is looked up under the Unity SystemLanguage name first and under "default" second. The ad settings follow the same idea with "rev_am_" plus the language name and "rev_am_default" as the fallback. The probability and the link are read only from the plain keys "probability" and "link", with no language variant. Whatever the server returns, a player on a Spanish device and a player on an English device get the same link and the same chance of seeing the message, even though the text they see differs. That is the gap: the two values that travel with a localized text are not localized themselves.

I want optional keys named like the revenue ones: the base key, an underscore, then Application.systemLanguage.ToString(). So "link_Spanish" and "probability_Spanish", with the plain "link" and "probability" still used when no language-specific key exists. I add a small static helper that takes the parsed node and a base key and returns the language-specific node when present, otherwise the plain one. The probability and link blocks then test and read that returned node instead of indexing N directly. The helper compares with != null in the same way the rest of the method already checks for missing SimpleJSON keys, so a missing key is handled exactly as it is today. I do not reuse the text lookup's shape, where the bare language name is the key, because a bare "Spanish" key is already taken by the text. I also leave the text and rev_am lookups alone: their key formats are what existing server responses rely on.

Error handling stays the same. If the chosen probability value is not numeric, int.Parse still throws, the catch logs "Invalid JSON", and everything after it, including InitAddMode, is still skipped. The existing comment about that remains accurate. A language-specific key now simply takes precedence. A malformed "probability_Spanish" therefore fails on a Spanish device even if the plain "probability" is fine. That matches how a bad language-specific rev_am already behaves. Responses without any suffixed keys produce exactly the same calls as today, so current servers are unaffected.

For example, take the response {"default":"Hi","link":"a","link_Spanish":"b","probability":"30"}. On a Spanish device the current code calls SetConfigurableTextLink("a") and SetTextProb(30). With the helper it calls SetConfigurableTextLink("b") and SetTextProb(30), since there is no "probability_Spanish". On an English device both versions call SetConfigurableTextLink("a"), because "link_English" is absent and the plain key is used.

A test should pin three cases. First, the language-specific link wins over the plain one. Second, the plain key is used when the suffixed key is missing. Third, a response with neither key leaves the stored link and probability untouched. The progress tests already add the component to a scene, so these cases would probably fit beside them, with a stubbed download response.

@@ -14,6 +14,20 @@
 public class ConfigurableText : MonoBehaviour
 {
     private string url = "https://games.example/jmessage";
+
+    // Returns the node stored under key + "_" + the device language (e.g. "link_Spanish")
+    // when the server sent one, otherwise the node stored under the plain key.
+    private static JSONNode LocalizedNode(JSONNode N, string key)
+    {
+        JSONNode localized = N[key + "_" + Application.systemLanguage.ToString()];
+
+        if (localized != null)
+        {
+            return localized;
+        }
+
+        return N[key];
+    }
 
     IEnumerator Start()
     {
@@ -67,20 +81,24 @@
             //Override existing text
             GameData.SetConfigurableText(textToUse);
 			
-			if (N["probability"] != null)
+			// probability and link may be sent per language, e.g. "probability_Spanish" or
+			// "link_Spanish"; the plain keys remain the fallback for every other language.
+			JSONNode probNode = LocalizedNode(N, "probability");
+			if (probNode != null)
             {
 				
 				// Values arrive as strings. A non-numeric probability or a non-boolean extraLife
 				// throws, and the catch then skips every setting after it, including InitAddMode.
-				GameData.SetTextProb(int.Parse((string) N["probability"]));
+				GameData.SetTextProb(int.Parse((string) probNode));
 				
 			}
 			
-			if (N["link"] != null)
+			JSONNode linkNode = LocalizedNode(N, "link");
+			if (linkNode != null)
             {
-				Debug.Log(N["link"]);
+				Debug.Log(linkNode);
 				
-				GameData.SetConfigurableTextLink((string) N["link"]);
+				GameData.SetConfigurableTextLink((string) linkNode);
 				
 			}
 
